Each interface here gets its identity only from a GUID string typed straight into its Guid attribute. Code elsewhere that needs the same IID has no way to name it. That includes another declaration for the same interface, a custom QueryInterface handler, or a comparison against an IID from the drawing tool. Such code has to copy the 36-character string by hand, and a copy can silently drift from the declaration. The IIDs should be published once, as values other code can use even inside attributes. Each declaration should keep exactly the identity it has today.

Each interface in this file is an empty COM declaration. It has ComImport, a TypeLibType attribute recording the dual and dispatchable flags, and a Guid attribute whose argument is a literal string. That literal is the whole identity of the type. When a caller casts a COM object to IColor or SymbolPartitions, the runtime queries the object for exactly that IID. The string is the only thing that matters here, and today it lives in only one place: inside an attribute, where nothing else can refer to it.

That is the gap. Some code may need the IID as a value rather than as a type. Examples are a second declaration of the same interface that carries real members, an ICustomQueryInterface implementation that switches on the requested IID, or a diagnostic that compares an IID received from the drawing tool. Such code has two options today, and both are poor. It can copy the literal, and the copy is unchecked. Or it can read typeof(IColor).GUID at run time, which gives a Guid value that is not a compile-time constant. That value cannot go into an attribute argument or a switch case label.

I want one named string constant per interface, grouped in a public static class. The Guid attributes in this file will read from those constants. The declarations then no longer hold their own copy, so the published value and the attribute value are the same constant and cannot disagree. C# allows a const string field as an attribute argument, so Guid(NamedTypeIids.IColor) is a legal replacement for Guid("C76BB830-8312-4CD2-8197-10243D44913C").

The code suggests a few other ways to do this, and I reject them. Static readonly Guid fields would look more typed, but attributes cannot take them and neither can switch labels, so the main use would be lost. A helper that probes a COM object for an IID without throwing is not needed either. The cast described in the header comment throws InvalidCastException on failure, but the C# is and as operators already perform the same query without throwing, and they work with these interfaces as they stand. Constants are the missing piece, and they serve attributes, switches and comparisons alike.

I name each constant after its interface: IColor, IVdPoint, CVdICTViews and so on. Inside the static class a field can share a name with a type in the namespace, and every use from outside is qualified anyway, as in NamedTypeIids.SymbolPartitions. That keeps the mapping obvious and avoids a suffix on every name. I keep the strings exactly as they are written now: uppercase, hyphenated and without braces. The Guid attribute accepts that form, and anything that prints or compares the constant as a string sees the familiar text.

Nothing a caller relies on changes. The interface names, their attributes other than the form of the Guid argument, and the enums all stay as they are. The uses I know of, the SetObjectColor parameter typed IColor and the GetSymbolPartitions method returning SymbolPartitions, still compile against the same types with the same IIDs. The marshaller still queries for C76BB830-8312-4CD2-8197-10243D44913C when an IColor crosses the boundary, and for 4AFA3A8A-BEA7-4C5D-8B07-493A0C3441C2 for SymbolPartitions. The only addition is the new public class.

An example shows the equivalence. Today typeof(IColor).GUID is built from the literal C76BB830-8312-4CD2-8197-10243D44913C. After the change the attribute argument is the constant NamedTypeIids.IColor, whose value is that same string, so typeof(IColor).GUID is the identical Guid. The same holds for ICTNet: before the change its attribute holds ECD4727D-3E0A-4720-910D-33CB646FAC29 directly, and after it NamedTypeIids.ICTNet holds that string and the attribute reads it. The difference is that the string is now also reachable as a constant.

The main risk is a mistyped constant. If I copy a GUID wrongly into the new class, the interface silently takes a wrong identity, and casts that work today would start failing. I move every string verbatim from its attribute, one per interface, fifteen in all. A test should pin this down for every interface. It should check that typeof(T).GUID equals new Guid(NamedTypeIids.T), and that each constant still matches the GUID the interface carries today. A test that only proves the constants parse as GUIDs would miss a swap between two interfaces, so the per-interface comparison matters.

The header comment says the runtime queries the object for the IID in the Guid attribute. That remains true, but it should now also say that each IID is published as a constant and that the attribute takes its value from there. Otherwise a reader will look for literal GUIDs in the attributes and find none. The comment above the interfaces, which says they carry new IIDs, stays accurate.

The static class goes just after the using directive, ahead of the comment that introduces the declared types. That comment keeps describing the interfaces and enums directly below it. The class carries its own summary explaining why the constants exist and that the attributes read from them. The enums are untouched: they have no IIDs, and their remark about cast-only values is unaffected.

@@ -2,6 +2,8 @@
  * Gives COM interfaces and enums a declared identity while giving them no members of their own.
  * Casting a COM object to one of these interfaces makes the runtime query the object for the IID
  * in the Guid attribute. An object that lacks that IID fails the cast with InvalidCastException.
+ * Each IID is also published as a string constant in NamedTypeIids, and every Guid attribute
+ * reads its value from there, so other code can name the same identity without copying it.
  * Even after a successful cast, no method can be called through these interfaces. Each enum has
  * int as its underlying type.
  */
@@ -9,57 +11,81 @@
 {
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// The IID of each interface below, as a constant named after the interface. Constants can
+    /// stand in attribute arguments and switch labels, where typeof(T).GUID cannot. The Guid
+    /// attribute of each interface takes its value from here, so the two cannot drift apart.
+    /// </summary>
+    public static class NamedTypeIids
+    {
+        public const string IColor = "C76BB830-8312-4CD2-8197-10243D44913C";
+        public const string IVdPoint = "678998D1-EBF1-4491-982C-DD62DD3DBCFE";
+        public const string IVdRect = "7672262D-B8F9-4168-9938-7BFA348980F9";
+        public const string IVdDocs = "F5E622E7-D02B-407E-B927-1F0B715304DC";
+        public const string IVdSchematicSheetDocuments = "E22CAB42-6DD9-4971-9360-9800FEBE036F";
+        public const string IPredicate = "A0764900-7A1A-41EE-830B-C0DA6BB1EFA7";
+        public const string IFramework = "B4C763D4-55EE-405A-8ED4-DA27068CF1DB";
+        public const string ICommonPropertyManager = "501427B5-194F-4193-8FB9-010D8F1711A4";
+        public const string ICommandsManager = "F1F25E6A-42E8-423D-BBF5-90AC5A986386";
+        public const string ApplicationProtectionProxy = "CB4066E9-C098-4926-AC69-176AF23B1685";
+        public const string AddinInfo = "C6F9336D-2F6E-4161-AF93-4A3942B0AA77";
+        public const string SymbolPartitions = "4AFA3A8A-BEA7-4C5D-8B07-493A0C3441C2";
+        public const string PDBPartitions = "4A005356-6548-43AF-94E8-F3FFF0601D22";
+        public const string ICTNet = "ECD4727D-3E0A-4720-910D-33CB646FAC29";
+        public const string CVdICTViews = "54B1B62E-8EFE-497C-AEC3-4DC8027986D7";
+    }
+
     // Types that the other files name but whose members no source holds. Each is declared alone:
     // the interfaces carry new IIDs, and the enums carry no members, so callers pass the numbers
     // that the drawing tool defines.
 
-    [ComImport, Guid("C76BB830-8312-4CD2-8197-10243D44913C"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid(NamedTypeIids.IColor), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IColor {}
 
     /// <summary>
     /// TypeLibType only records the dual and dispatchable flags as metadata. None of these
     /// interfaces sets InterfaceType, so the runtime's default, dual, is what applies.
     /// </summary>
-    [ComImport, Guid("678998D1-EBF1-4491-982C-DD62DD3DBCFE"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid(NamedTypeIids.IVdPoint), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IVdPoint {}
 
-    [ComImport, Guid("7672262D-B8F9-4168-9938-7BFA348980F9"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid(NamedTypeIids.IVdRect), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IVdRect {}
 
-    [ComImport, Guid("F5E622E7-D02B-407E-B927-1F0B715304DC"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid(NamedTypeIids.IVdDocs), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IVdDocs {}
 
-    [ComImport, Guid("E22CAB42-6DD9-4971-9360-9800FEBE036F"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid(NamedTypeIids.IVdSchematicSheetDocuments), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IVdSchematicSheetDocuments {}
 
-    [ComImport, Guid("A0764900-7A1A-41EE-830B-C0DA6BB1EFA7"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid(NamedTypeIids.IPredicate), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IPredicate {}
 
-    [ComImport, Guid("B4C763D4-55EE-405A-8ED4-DA27068CF1DB"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid(NamedTypeIids.IFramework), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IFramework {}
 
-    [ComImport, Guid("501427B5-194F-4193-8FB9-010D8F1711A4"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid(NamedTypeIids.ICommonPropertyManager), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface ICommonPropertyManager {}
 
-    [ComImport, Guid("F1F25E6A-42E8-423D-BBF5-90AC5A986386"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid(NamedTypeIids.ICommandsManager), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface ICommandsManager {}
 
-    [ComImport, Guid("CB4066E9-C098-4926-AC69-176AF23B1685"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid(NamedTypeIids.ApplicationProtectionProxy), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface ApplicationProtectionProxy {}
 
-    [ComImport, Guid("C6F9336D-2F6E-4161-AF93-4A3942B0AA77"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid(NamedTypeIids.AddinInfo), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface AddinInfo {}
 
-    [ComImport, Guid("4AFA3A8A-BEA7-4C5D-8B07-493A0C3441C2"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid(NamedTypeIids.SymbolPartitions), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface SymbolPartitions {}
 
-    [ComImport, Guid("4A005356-6548-43AF-94E8-F3FFF0601D22"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid(NamedTypeIids.PDBPartitions), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface PDBPartitions {}
 
-    [ComImport, Guid("ECD4727D-3E0A-4720-910D-33CB646FAC29"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid(NamedTypeIids.ICTNet), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface ICTNet {}
 
-    [ComImport, Guid("54B1B62E-8EFE-497C-AEC3-4DC8027986D7"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid(NamedTypeIids.CVdICTViews), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface CVdICTViews {}
 
     /// <summary>
